The clear action on the system initial form puts the cursor back to default in two places, once after a normal return and once in the catch, with a comment explaining why the second is needed. It also writes out three result boxes, two of which share the same caption, buttons and icon. A later change to either could easily be made in one place and missed in another. Tidy this so the cursor reset and the choice of box appearance each exist once. The user must see the same texts, captions, icons and order as today.

The clear branch does three jobs inside one try block. It sets the wait cursor and calls ClearAll with the company id, it puts the default cursor back, and it decides which box to show for the returned text. The catch then repeats part of this: it sets the default cursor again and builds another box. The comment there says why, namely that an exception skips the reset that follows ClearAll. That comment is explaining a duplicate which the language can remove for us.

The boxes have the same trouble. A returned text without 失败 goes out under 提示 with the information icon, a text containing it goes out under 错误 with the stop icon, and an exception goes out under 错误 with the stop icon too. All three have only an OK button. So there are really two looks, information and error, spelled out over three long calls, and nothing keeps the two error calls alike except care.

For the cursor I want a small private method that sets the wait cursor, returns the result of ClearAll, and restores the default in a finally. I considered one finally on the existing try instead, which would be shorter. It would change what the user sees, though: the result box opens inside that try, so the wait cursor would still be set on the form while the box is up. Keeping the finally tight around the ClearAll call preserves the present order, where the cursor is back before any box opens.

For the boxes, one private method takes the text and a bool saying whether it is an error, and picks caption and icon together. Passing the caption and icon as two separate arguments would also remove some typing, but it would let a caller pair 错误 with the information icon. Since the two always go together here, a single flag is the more honest parameter. The rule that success is judged only by the returned text stays in the click handler, next to its comment, because it concerns the meaning of the answer and not the look of the box.

Take a return value of 清空失败 as an example. Today IndexOf gives 2, the else branch runs, and the text appears under 错误 with the stop icon. Afterwards the comparison with -1 yields true for the error flag, and the same caption and icon are chosen. With a return value of 完成, IndexOf gives -1 both before and after, so the box is 提示 with the information icon.

Now suppose ClearAll throws an exception whose message is timeout. Today control jumps to the catch, which resets the cursor and shows the unforeseen-error text followed by timeout. Afterwards the finally resets the cursor while the exception leaves the new method, and only then does the catch body run and show the same text under 错误. The handler's own catch has to stay, because the finally restores the cursor but does not swallow the exception.

One less obvious case is a null result. Calling IndexOf on it throws inside the try today, and the catch reports it. I keep that call inside the try, evaluated while preparing the argument for the box, so a null still ends in the same error box. The company id is likewise still read inside the guarded region, so a failure there is reported as it is now.

Nothing changes for the rest of the program. The main form constructs this form with itself and the assist, and a system test opens it the same way and presses button 5; the constructor and the handler's signature are untouched, and both new methods are private. A test worth having pins down the caption and icon for a text with 失败, for one without it, and for a thrown exception, and checks in each case that the form's cursor is already the default when the box opens.

@@ -205,6 +205,33 @@
 			ClientAssist.UnableMenu(this.MdiParent,this.assist);
 		}
 
+		/// <summary>
+		/// Runs ClearAll for the current company under the wait cursor. The default cursor is
+		/// back before this returns or throws, so no message box opens under the wait cursor.
+		/// </summary>
+		private string RunClearAll()
+		{
+			this.Cursor=Cursors.WaitCursor;
+			try
+			{
+				return other.ClearAll(assist.CompanyId);
+			}
+			finally
+			{
+				this.Cursor=Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a clear; caption and icon are chosen together, as an error or
+		/// as information.
+		/// </summary>
+		private void ShowClearMessage(string text,bool isError)
+		{
+			MessageBox.Show(text,isError?"错误":"提示",MessageBoxButtons.OK,
+				isError?MessageBoxIcon.Stop:MessageBoxIcon.Information);
+		}
+
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// Buttons are matched by their position in the toolbar collection, so the cases depend
@@ -220,26 +247,14 @@
 						try
 						{
 							
-							this.Cursor=Cursors.WaitCursor;
-							string message=other.ClearAll(assist.CompanyId);
-							this.Cursor=Cursors.Default;
+							string message=RunClearAll();
 							// Success is judged only by the returned text: a message containing 失败
 							// is shown as an error, and anything else as information.
-							if(message.IndexOf("失败")==-1)
-							{
-								MessageBox.Show(message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							}
-							else
-							{
-								MessageBox.Show(message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-							}
+							ShowClearMessage(message,message.IndexOf("失败")!=-1);
 						}
 						catch	(Exception ex)
 						{
-							// The cursor is reset here as well, because the exception skips the
-							// reset that follows ClearAll.
-							this.Cursor=Cursors.Default;
-							MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+							ShowClearMessage("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,true);
 						}
 					}
 					break;
